When an illuminant/observer entry in a template holds several limit configurations under the same parent attribute, the template details show that parent once and take its shared values, such as the inner limit percentage, from the first configuration only. If a later configuration under that parent has different values, they vanish without a trace and its deltas appear under settings that are not its own. Callers should be able to ask for template details in which such a parent appears once per distinct set of shared values. Anyone who does not ask must keep getting today's result.

The nested limit shape is built by grouping an entry's configurations on `ParentLimitAttributeType` alone. Each group then reads `KeyAttributeForJobResult`, `ManualEditedInnerLimitValues` and `InnerLimitPercentOfLimit` through `First()`. The comment beside those reads admits the consequence: differing values on later members of the same group do not reach the parent DTO. The result is more than an omission, because the later member still sits in the group, so its data is presented under the first member's values.

Take one entry with three configurations: parent P1 with an inner percentage of 50, parent P2 with 50, and parent P1 again with 80. Today the grouping gives two entries. P1 carries 50 and covers the first and third configurations, and P2 carries 50 and covers the second. The 80 appears nowhere, and a reader of the details has no hint that it exists.

The domain model allows this state, since the shared values are stored on every configuration and not once per parent. Whether the rest of the program keeps them aligned on purpose is something I would still have to check. Either way the mapper is the point where the difference gets lost, so it is the right place to offer a view that preserves it.

I do not want to change the default. A consumer of the details may well key entries by parent attribute, and a second P1 would probably surprise it. The template service calls `ToDto` with a template and its custom properties, and that call has to return what it returns now. So the existing two-argument method stays and forwards to a new overload with `separateDifferingLimits` set to false. I prefer an overload to an optional parameter because the existing signature then stays intact for code that is already compiled and for any use as a method group or inside an expression tree.

Other remedies look weaker. Throwing when values differ would make such a template unreadable. Picking a different winner, say the last configuration, only changes which value is lost. Moving the shared values down onto each delta would mean changing the DTO types and everything that reads them. Splitting the parent into several entries uses the configuration DTO exactly as it is, since each entry already pairs a parent attribute with shared values and its own deltas.

For the split itself I group in two steps. The outer step groups by parent as now, and the inner step groups each parent's members by a tuple of the parent and the four shared values. With the option off, the value half of that tuple is `default` for every member, so each parent yields exactly one inner group and the outcome matches the present one. With the option on, members stay together only when all four values are equal. The `First()` reads can then stay untouched, because within such a group the first member speaks for all of them.

A single grouping on the combined key would be shorter, but it orders entries by the first appearance of each combination. In the example that gives P1 with 50, P2 with 50, then P1 with 80, which tears P1 apart around P2. The two-step form gives P1 with 50, P1 with 80, then P2 with 50. Parents keep their first-appearance order, and the entries of one parent sit side by side, which is easier to display and compare.

Some edge cases follow from the tuple comparison. A parent whose configurations agree on everything still gives one entry with the option on, so asking for separation costs nothing on consistent data. An entry with no configurations gives no groups in either mode. The comparison uses each value's own default equality, so two percentages that differ only by rounding noise count as different. I accept that, because a tolerance would bring back a quiet merge that this option exists to avoid. If any of the four values turned out to be a class without value equality, equal-looking members would split; they are probably enums, flags and numbers, but that should be confirmed.

The conversion of illuminant limits is private, so passing the flag through it affects nobody outside. The comments need care, though: the description of the grouping order, the warning about lost values and the overview at the top of the file all describe a single behaviour, and each has to say when it holds. No caller turns the option on yet; exposing it through a request is a separate decision for the service.

A test should run the P1, P2, P1 example through both overloads. The two-argument call must give two entries with 50 on P1, and the new overload with false must give the same. With true it must give three entries in the order P1, P1, P2 with 50, 80 and 50. I would add a case where both P1 configurations carry 50 and expect two entries even with true, plus cases where only one of the other three shared values differs, so that none of them can drop out of the key unnoticed.

@@ -3,8 +3,9 @@
  * requests. The detail DTO is assembled by calling one converter per section. The measurement,
  * control, pass/fail and saving converters turn a null section into a null DTO, while illuminant
  * limits and preview widgets always become possibly empty read-only lists. Illuminant limit
- * configurations are regrouped by their parent limit attribute to produce a nested DTO shape. All
- * methods are static and share no state.
+ * configurations are regrouped by their parent limit attribute to produce a nested DTO shape. On
+ * request, a parent whose configurations carry different group-level values is spread over several
+ * entries instead of one. All methods are static and share no state.
  */
 using Selvera.Evaluation.Application.Dtos;
 using Selvera.Evaluation.Application.Dtos.Requests;
@@ -26,6 +27,24 @@
     public static TemplateDto ToDto(
         Template template,
         IReadOnlyList<CustomPropertyDto> customProperties) =>
+        ToDto(template, customProperties, separateDifferingLimits: false);
+
+    /// <summary>
+    /// Converts a <see cref="Template"/> domain entity to a <see cref="TemplateDto"/> detail representation
+    /// and lets the caller choose how limit configurations with the same parent attribute are combined.
+    /// </summary>
+    /// <param name="template">The template domain entity.</param>
+    /// <param name="customProperties">Custom properties resolved by the application layer.</param>
+    /// <param name="separateDifferingLimits">
+    /// When true, a parent attribute appears once for each distinct set of group-level values (key
+    /// attribute, manual edit flag, inner limit percentage and limit value). When false, it appears
+    /// once, with the values of its first configuration.
+    /// </param>
+    /// <returns>A <see cref="TemplateDto"/> containing the template details.</returns>
+    public static TemplateDto ToDto(
+        Template template,
+        IReadOnlyList<CustomPropertyDto> customProperties,
+        bool separateDifferingLimits) =>
         new(
             Id: template.Id,
             TemplateDisplayId: template.TemplateDisplayId,
@@ -42,27 +61,40 @@
             PassFailSettings: ToPassFailSettingsDto(template.PassFailSettings),
             SavingSettings: ToTemplateSavingSettingsDto(template.SavingSettings),
             PreviewSettings: ToPreviewSettingsDto(template.PreviewWidgetDefinitions),
-            IlluminantLimits: ToIlluminantLimitsDto(template.IlluminantLimits),
+            IlluminantLimits: ToIlluminantLimitsDto(template.IlluminantLimits, separateDifferingLimits),
             CustomProperties: customProperties);
 
     /// <summary>
     /// Builds one DTO per illuminant/observer entry, in source order, with limit configurations
     /// nested under their parent attribute. The list must be non-null, because Select is called on
-    /// it directly.
-    /// </summary>
-    private static IReadOnlyList<TemplateIlluminantLimitDto> ToIlluminantLimitsDto(List<TemplateIlluminantLimit> illuminantLimits)
+    /// it directly. A parent gets one entry or, when differing limits are separated, one entry for
+    /// each distinct set of group-level values among its configurations.
+    /// </summary>
+    private static IReadOnlyList<TemplateIlluminantLimitDto> ToIlluminantLimitsDto(
+        List<TemplateIlluminantLimit> illuminantLimits,
+        bool separateDifferingLimits)
     {
         List<TemplateIlluminantLimitDto> retList = new();
         retList.AddRange(illuminantLimits.Select(il => {
             var io = new IlluminantObserverDto(il.IlluminantObserver);
             List<TemplateIlluminantLimitConfigurationDto> confList = new();
-            // GroupBy keeps groups in the order their parent attribute first appears. For
-            // configurations with parents P1, P2, P1, the result is two entries: P1 holding the
-            // first and third configurations, then P2 holding the second.
-            confList.AddRange(il.LimitConfigurations.GroupBy(lc => lc.ParentLimitAttributeType).Select(lcParentGroup => {
-                var parentAttr = new LimitAttributeDto(lcParentGroup.Key);
-                // Group-level values come from the first configuration of each group only.
-                // Differing values on later members of the same group do not reach the parent DTO.
+            // The outer GroupBy keeps parents in the order they first appear. For configurations
+            // with parents P1, P2, P1, the result is by default two entries: P1 holding the first
+            // and third configurations, then P2 holding the second. The inner GroupBy only splits
+            // a parent when differing limits are separated, and the entries of one parent then
+            // stay next to each other.
+            var limitGroups = il.LimitConfigurations
+                .GroupBy(lc => lc.ParentLimitAttributeType)
+                .SelectMany(parentGroup => parentGroup.GroupBy(lc => (
+                    Parent: lc.ParentLimitAttributeType,
+                    Values: separateDifferingLimits
+                        ? (lc.KeyAttributeForJobResult, lc.ManualEditedInnerLimitValues, lc.InnerLimitPercentOfLimit, lc.LimitValue)
+                        : default)));
+            confList.AddRange(limitGroups.Select(lcParentGroup => {
+                var parentAttr = new LimitAttributeDto(lcParentGroup.Key.Parent);
+                // Group-level values come from the first configuration of each group only. Unless
+                // differing limits are separated, differing values on later members of the same
+                // group do not reach the parent DTO.
                 var keyForJobResult = lcParentGroup.First().KeyAttributeForJobResult;
                 var manualEdited = lcParentGroup.First().ManualEditedInnerLimitValues;
                 var innerPercent = lcParentGroup.First().InnerLimitPercentOfLimit;
